A sender that only needs to update an item's id, position or stackable state still has to transmit the full description every time, unless it overwrites the description it holds. Let a sender choose, per message, to leave the description text out of what is written, while keeping its own copy intact. The message layout must not change, the reported length must match, and default output must stay as it is.

Of the four fields this message carries, id, usePosition and inventoryStackable are small, and description is the only one whose size depends on content. GetLength measures description and SaveString writes it unconditionally, so a sender that only wants to announce a new usePosition pays for the whole text again. One way round that today is to assign an empty string to the public description field before saving and put the real text back afterwards. That is easy to forget, and it leaves the object wrong in between.

What I want is a per-message choice that affects only what goes out. I add a private bOmitDescription, false by default, with SetOmitDescription and GetOmitDescription. Leaving the string off the wire entirely would save slightly more, but it would change the field sequence and break any reader that expects a string after the boolean. Writing a zero-length string keeps all four fields in their places, so the layout is the same as for an item whose description happens to be empty.

The main risk is GetLength and Save disagreeing. The existing comment in GetLength already warns about that for the encoding name, and the same danger applies to the text itself. If each method tested the flag separately, a later change to one could miss the other. I therefore put the decision in one private method, GetDescriptionToSave, which both of them call, and extend the comment to say so. The flag has to hold the same value for both calls, so a caller should set it before asking for the length.

Take an item with id 7, usePosition 2, inventoryStackable true and description "Iron sword". At present both GetStringLength and SaveString receive "Iron sword", which is ten bytes of UTF-8 plus whatever framing the serializer adds. With the option off, they still receive exactly that. With it on, both receive string.Empty, so the ten text bytes disappear from the length and from the output, while the description field still reads "Iron sword" afterwards. An item whose description is already empty gives the same result either way.

One consequence belongs in the comment beside the flag: a receiver cannot tell an omitted description from one that is really empty, so the option suits only receivers that already know the text. A receiver that loads into an object it already holds will probably have its description replaced by an empty one, and should keep the text elsewhere. Tests should pin down that the default output is byte for byte what it is now, that GetLength equals the number of bytes written with the option on and off, that the description field survives a save, and that an abbreviated message loads with the other three values intact.

@@ -21,6 +21,34 @@
 	public int usePosition; //INT
 	public bool inventoryStackable; //BOOLEAN
 	public string description; //STRING
+
+	// When set, a zero-length string is written in place of the description. The field itself
+	// keeps its value and the message layout stays the same. The receiver can not tell this from
+	// an item whose description is really empty, so set it only for receivers that already know
+	// the text. Not part of the message.
+	private bool bOmitDescription = false;
+
+	// Set this before calling GetLength, so that the length and the saved bytes agree.
+	public void SetOmitDescription(bool bOmitDescription)
+	{
+		this.bOmitDescription = bOmitDescription;
+	}
+
+	public bool GetOmitDescription()
+	{
+		return bOmitDescription;
+	}
+
+	// The description text as it goes into the stream, shared by GetLength and Save.
+	private string GetDescriptionToSave()
+	{
+		if (this.bOmitDescription)
+		{
+			return string.Empty;
+		}
+
+		return description;
+	}
 
 	public ItemData()
 	{
@@ -53,7 +81,8 @@
 		// The string size is computed with the same "utf-8" encoding name that Save and Load pass;
 		// using a different name here would let the computed length disagree with the bytes
 		// actually written.
-		nLength += Translator.Serializer.GetStringLength(description, "utf-8");
+		// The text comes from GetDescriptionToSave in both places for the same reason.
+		nLength += Translator.Serializer.GetStringLength(GetDescriptionToSave(), "utf-8");
 		
 		return nLength;
 	}
@@ -68,7 +97,7 @@
 		Translator.Serializer.SaveInt(stream, id);
 		Translator.Serializer.SaveInt(stream, usePosition);
 		Translator.Serializer.SaveBoolean(stream, inventoryStackable);
-		Translator.Serializer.SaveString(stream, description, "utf-8");
+		Translator.Serializer.SaveString(stream, GetDescriptionToSave(), "utf-8");
 	}
 	
 	public override void Load(BinaryReader stream)
